The comb tests check what happens when a drag is let go before a full set only in style one, and only at one moment. Styles two and three never test a cut-short drag, style three never combs from a fresh scene, and style two never checks where the arrow lands. No check confirms that a cut-short drag leaves i_count and the arrow where they were. I want the unfinished-drag behaviour checked the same way in all three styles, including after style three's hair swap, together with the missing arrow and armed checks.

Each test opens a hairstyle scene through OpenComb, then drives dot1 across the six spots with DragThrough and CombSet. Style one is the only test that checks a drag released early. It holds the dot over three spots and asserts that i_coll reads 3. It then releases, runs one frame and asserts four things: i_coll is back to 0, sp2's collider is enabled again, sp2 is hidden, and dot1 has returned to its start. Styles two and three skip this path entirely, even though the file's header states the reset as a rule for the comb in general, not for style one alone.

There is a second gap in that one check. It never asks whether the early release leaves i_count and the arrow alone. Losing a set's progress, or moving the arrow without earning it, is the failure a player would notice. The present lines go straight from the early release to GameManager.Instance.i_count = 81, so a stray count from the early release would be overwritten and never seen. The check also looks at state only one frame after release. If the comb stroke fired late and counted a set, it would happen inside the 240 frames that CombSet allows, and nothing would catch it.

I want one helper that every style can call, so the three checks stay identical. It takes the scene and the dot's start position. It records i_count and the arrow's position, drags through three spots, and asserts i_coll is 3. It then releases, runs a frame, and repeats the four assertions style one makes today. After that it runs the full four seconds a real set would get and asserts four more things: i_count equals what it was, the arrow sits exactly where it was, the dot is still at start, and Armed() is still true. The stub's Vector3 equality tolerates tiny gaps, so comparing the arrow against its own earlier position is safe.

Another option is to copy the inline block into each style. That would put about ten identical assertions in three places, and they would drift apart. A helper also makes the new i_count and arrow checks apply everywhere at once, not just in the test that already has them. For the same reason I do not add a parameter to DragThrough or CombSet. Both already do exactly one job, and the unfinished case is about what follows the release, not about how the drag moves.

Style one keeps every check it has. The inline block becomes one call to the helper, placed where the block stands now, at i_count 18 with the arrow on stop 19. The helper still checks i_coll as 3 while held and 0 after release, sp2's enabled collider, sp2 hidden, and the dot back at start. It adds the i_count, arrow and armed checks. Nothing is loosened; the comment above the call now describes the fuller expectation.

Style two does not keep the scene today; it calls OpenComb and throws the result away. I capture it as HairStyleScene2, which the generic constraint makes a HairStyleScene1, so the helper accepts it. I also capture dot1's start position. After the first set I add three checks. With 11 counts, arrowPos[i_count + 1] is arrowPos[12], which sits at x 0.12 since stops lie at i / 100. The dot should be back at start and armed. A cut-short drag then runs at 11. After the jump to 88 and one more set, the count is 99 and the arrow should sit on arrowPos[100], at x 1.0. The test already asserts that the dot stays armed there, so a second cut-short drag at 99 is fair. It also shows that showing hair_2 does not break the reset.

Style three currently jumps straight to 165. I add a first set from a fresh scene, as the other two tests start. It should give 11 with the arrow on arrowPos[12] and the dot armed. I leave out hair_1 there, because the header only promises the count of 11 for styles two and three, and I would rather not assert a layer rule no line states. A cut-short drag runs at 11. The existing block stays as it is and ends with the comb shown and armed at 176, with the arrow on stop 177. After it, one more cut-short drag runs. It should leave 176 and stop 177 untouched and the dot armed, after the hair swap that style three makes at that count.

Here is a concrete case in style one at 18. Today the early release is followed by one frame. The test asserts i_coll is 0, and nothing more about counts or the arrow. Under the new lines the same release is followed by that frame and then 240 more. i_count must still read 18 and the arrow must still be at (0.19, 3, 0), which is arrowPos[19]. If a late stroke counted a set, i_count would read 27 and the arrow would have moved to arrowPos[28], and the test would fail where today it passes.

The dot's own geometry stays as it was. DragThrough(3) moves the pointer in 0.1 steps from -2.4 up to -0.3, the centre of sp3. The dot meets sp1, sp2 and sp3 one at a time, which is why i_coll should read exactly 3 before release. sp2 is the spot whose collider and sprite the helper inspects. It lies in the middle of the touched run, so it is neither the first spot met nor the one the dot is held on.

I need to take care with ordering. The helper must record i_count and the arrow before it drags, not after the release. Otherwise a bad count taken during the release would look like the baseline. It should run only while the dot is armed. That is why none of the calls comes after style one's 90 or style two's 187, where the test expects the dot hidden and Drag1 or the collider gone, and a drag would find nothing to press.

Each test still opens its own scene. The new first set in style three therefore relies on i_count starting at 0, the same assumption the first sets in styles one and two already make. The thresholds the tests jump to are unchanged: 81, 88, 165 and 176.

The header comment gets one sentence saying that the unfinished drag is checked in every style and must leave i_count and the arrow where they were. The remark in OpenComb about sp2 being hidden again after an unfinished drag stays true, since the helper keeps that assertion. No test name changes, and nothing the harness or other files call is renamed.

@@ -3,7 +3,8 @@
  * One full set adds 9 to GameManager's i_count in style one and 11 in styles two and three, and
  * the arrow moves to arrowPos[i_count + 1]. Tests jump i_count near a style's thresholds to check
  * which hair layer shows and whether the dot stays armed. An unfinished drag is expected to reset
- * the count of touched spots and send the dot back.
+ * the count of touched spots and send the dot back, leaving i_count and the arrow where they were;
+ * every style checks this while its dot is armed.
  */
 using UnityEngine;
 using Xunit;
@@ -93,27 +94,15 @@
 		return dot.GetComponent<Drag1>() != null && dot.GetComponent<BoxCollider2D>().enabled && Host.Shows("dot1");
 	}
 
-	[Fact]
-	public void StyleOneSetsCombInNinesToNinety()
-	{
-		HairStyleScene1 scene = OpenComb<HairStyleScene1>(1, "Scene_1");
-		Vector3 start = GameObject.Find("dot1").transform.position;
-
-		CombSet();
-		Assert.Equal(9, GameManager.Instance.i_count);
-		Assert.True(Host.Shows("hair_1"));
-		// The stub's Vector3 == allows a gap under 1e-5, so computed positions can match: 9 counts
-		// put the arrow on stop 10, 18 on stop 19.
-		Assert.True(scene.Arw.transform.position == scene.arrowPos[10]);
-		Assert.True(GameObject.Find("dot1").transform.position == start);
-		Assert.True(Armed());
-
-		CombSet();
-		Assert.Equal(18, GameManager.Instance.i_count);
-		Assert.True(scene.Arw.transform.position == scene.arrowPos[19]);
-
-		// While held over three spots i_coll is 3; releasing without the full set zeroes it,
-		// re-enables sp2's collider, hides sp2 and returns the dot to its start.
+	/// <summary>
+	/// Holds dot1 over the first three spots and releases before the set counts: i_coll goes back
+	/// to 0, sp2 is re-armed and hidden, the dot returns to start, and neither i_count nor the
+	/// arrow moves, even after a stroke's worth of frames.
+	/// </summary>
+	static void UnfinishedDrag(HairStyleScene1 scene, Vector3 start)
+	{
+		int count = GameManager.Instance.i_count;
+		Vector3 arrow = scene.Arw.transform.position;
 		DragThrough(3);
 		Assert.Equal(3, GameManager.Instance.i_coll);
 		Player.Release();
@@ -122,6 +111,37 @@
 		Assert.True(GameObject.Find("sp2").GetComponent<BoxCollider2D>().enabled);
 		Assert.False(Host.Shows("sp2"));
 		Assert.True(GameObject.Find("dot1").transform.position == start);
+		// The 240 frames CombSet gives a stroke must not count a set that was never finished.
+		Player.Run(4f);
+		Assert.Equal(count, GameManager.Instance.i_count);
+		Assert.True(scene.Arw.transform.position == arrow);
+		Assert.True(GameObject.Find("dot1").transform.position == start);
+		Assert.True(Armed());
+	}
+
+	[Fact]
+	public void StyleOneSetsCombInNinesToNinety()
+	{
+		HairStyleScene1 scene = OpenComb<HairStyleScene1>(1, "Scene_1");
+		Vector3 start = GameObject.Find("dot1").transform.position;
+
+		CombSet();
+		Assert.Equal(9, GameManager.Instance.i_count);
+		Assert.True(Host.Shows("hair_1"));
+		// The stub's Vector3 == allows a gap under 1e-5, so computed positions can match: 9 counts
+		// put the arrow on stop 10, 18 on stop 19.
+		Assert.True(scene.Arw.transform.position == scene.arrowPos[10]);
+		Assert.True(GameObject.Find("dot1").transform.position == start);
+		Assert.True(Armed());
+
+		CombSet();
+		Assert.Equal(18, GameManager.Instance.i_count);
+		Assert.True(scene.Arw.transform.position == scene.arrowPos[19]);
+
+		// While held over three spots i_coll is 3; releasing without the full set zeroes it,
+		// re-enables sp2's collider, hides sp2 and returns the dot to its start, with i_count
+		// still 18 and the arrow still on stop 19.
+		UnfinishedDrag(scene, start);
 
 		// Jumping i_count to 81 makes the next set reach 90, where hair_2 shows and the comb,
 		// arrow and dot hide.
@@ -136,10 +156,17 @@
 	[Fact]
 	public void StyleTwoSetsCombInElevensToOneEightySeven()
 	{
-		OpenComb<HairStyleScene2>(2, "Scene_2");
+		HairStyleScene2 scene = OpenComb<HairStyleScene2>(2, "Scene_2");
+		Vector3 start = GameObject.Find("dot1").transform.position;
 		CombSet();
 		Assert.Equal(11, GameManager.Instance.i_count);
 		Assert.True(Host.Shows("hair_1"));
+		Assert.True(scene.Arw.transform.position == scene.arrowPos[12]);
+		Assert.True(GameObject.Find("dot1").transform.position == start);
+		Assert.True(Armed());
+
+		// A set cut short counts nothing in style two either.
+		UnfinishedDrag(scene, start);
 
 		// In style two, 99 shows hair_2 while the dot stays armed; only 187, the seventeenth set
 		// of 11, ends the round.
@@ -147,7 +174,11 @@
 		CombSet();
 		Assert.Equal(99, GameManager.Instance.i_count);
 		Assert.True(Host.Shows("hair_2"));
-		Assert.True(Armed());
+		Assert.True(scene.Arw.transform.position == scene.arrowPos[100]);
+		Assert.True(Armed());
+
+		// Showing hair_2 does not stop a cut-short drag from resetting.
+		UnfinishedDrag(scene, start);
 
 		GameManager.Instance.i_count = 176;
 		CombSet();
@@ -160,6 +191,15 @@
 	public void StyleThreeKeepsCombingUntilItsLastSet()
 	{
 		HairStyleScene3 scene = OpenComb<HairStyleScene3>(3, "Scene_3");
+		Vector3 start = GameObject.Find("dot1").transform.position;
+		// From a fresh scene one set adds 11 and moves the arrow to stop 12.
+		CombSet();
+		Assert.Equal(11, GameManager.Instance.i_count);
+		Assert.True(scene.Arw.transform.position == scene.arrowPos[12]);
+		Assert.True(GameObject.Find("dot1").transform.position == start);
+		Assert.True(Armed());
+		UnfinishedDrag(scene, start);
+
 		// 165 plus 11 is 176: style three swaps hair_1 for hair_2 there, yet keeps the comb armed
 		// with the arrow on stop 177.
 		GameManager.Instance.i_count = 165;
@@ -170,5 +210,9 @@
 		Assert.True(scene.Arw.transform.position == scene.arrowPos[177]);
 		Assert.True(Armed());
 		Assert.True(Host.Shows("comb"));
+
+		// After the swap the armed dot still resets on a cut-short drag, leaving 176 and stop 177.
+		UnfinishedDrag(scene, start);
+		Assert.True(Host.Shows("hair_2"));
 	}
 }
